The speed bar on the tuning screen is filled to a hard-coded width for each speed package (0.25, 0.5 and 0.75 for the three tiers), and it slides over a hard-coded half second when a package icon is clicked. These numbers are repeated in three places: when the screen opens, when an icon is clicked, and when a tab is switched. Designers cannot tune the bar from the inspector, and the three copies could drift apart. The tier widths and the slide time should be settable per scene. The defaults must keep today's look exactly.

The chained sign and the speed bar show which extension tier is on the snail. Three places in the menu draw them. Initialize draws them for the opening tab. RefreshWhenIconClicked draws them when an extension icon is picked. tableButtonClicked draws them when the player moves to the extension tab. Each has its own switch over the extension code with cases 0 to 3. Case 0 sets the free image, empties the bar and hides the sign. Cases 1, 2 and 3 show the sign, set tier1, tier2 or tier3 and give the bar a width of .25f, .50f or .75f. RefreshWhenIconClicked slides to that width with iTween.ScaleTo over .5f. The other two set localScale directly.

The widths and the duration are literals inside these switches. The sign images, by contrast, already come from the serialized chainedSignAtlas, so a designer can swap the tier artwork in the inspector but not the bar that goes with it. Changing the bar today means editing three switches by hand and keeping them in step. The Vector3 arguments around the literals are even spaced differently across the three places, which shows how easily the copies could come apart.

I want a small serializable settings class that sits next to chainedSignAtlas and follows its pattern. It holds one float per tier and a fillTime for the slide. The defaults are .25f, .50f, .75f and .5f, so a scene that never touches the field looks exactly as it does now. The public field gets an initializer, a new instance of the class. Components added from code, the way the shop tests build the menu, then have usable values without setting anything. Scenes saved before the field existed should probably also pick up those defaults when they load, since Unity starts from the constructed values for fields it has no data for. That is worth confirming on one real scene.

Once the numbers live in one place, the three switches become three copies of the same logic. I fold that logic into one private method that takes the extension code and an animate flag. Only the icon-click path animates, so the flag keeps that difference intact. Initialize and tableButtonClicked snap, and RefreshWhenIconClicked slides over the configured fillTime.

I considered leaving the three switches as they are and only replacing the literals with reads from the settings. That would be the smallest change. But it leaves four numbers to keep in step across three switches, which is the very awkwardness that makes the option worth having. One method that owns the sign and bar for a given code is the natural home for the settings.

The subtle part is Initialize. Each of its four extension cases also calls switchBuyButtonOff. A code outside 0 to 3 matches no case, so in that situation it leaves the buy sign alone, as well as the chained sign and the bar. The comment above that switch says so for the sign and the bar, but not for the buy sign. The other two callers follow the switch with CheckHandleLocked, which slides the buy sign in or out by itself, so they never call switchBuyButtonOff in the extension branch.

To keep Initialize's behaviour exact, the new method returns whether the code was one it knows. Initialize calls switchBuyButtonOff only when that result is true. The other two callers ignore the result.

Order inside each case also matters a little. In Initialize's case 0, the old order is image, bar, switchBuyButtonOff, then hiding the sign. In the new code the sign is hidden before switchBuyButtonOff runs. Those two calls act on different objects, the chained sign and the buy-now sign, so swapping them changes nothing the player can see. For tiers 1 to 3 the method keeps the old order: activate the sign, set the image, then scale or tween the bar.

Two examples. Suppose the player opens the screen in tuning mode with extension code 2. Today Initialize sets tier2, scales the bar to (0.5, 1, 1) and retracts the buy sign. With the new code and default settings the result is the same. If a designer sets tier2 to 0.6, the bar opens at (0.6, 1, 1) instead.

Now suppose the player clicks the tier 3 icon. Today the bar tweens to (0.75, 1, 1) over 0.5 s. With the new code it tweens to the tier3 value over fillTime, which by default is again 0.75 over 0.5 s.

For a stored extension code of 5, Initialize today changes nothing and does not retract the buy sign. The new method returns false, so Initialize still does nothing, and the other callers see no change either.

The comments need mending along with the logic. The comment above Initialize's switch says the width is 0.25 times the code. It now has to say the width comes from the settings, and that the default is 0.25 times the code. The comment on RefreshWhenIconClicked's extension case names 0.5 s as the slide time, so it must point at fillTime with 0.5 s as the default. The doc comment on ChainedSignAtlas should mention where the matching bar widths live, so a designer editing tier art finds the widths next to it.

Nothing in the settings constrains the values. A width above 1 or a fillTime of 0 is the designer's choice. Most likely iTween simply completes at once with a zero time, but I do not clamp, because clamping would quietly override what the designer set. Code 0 still empties the bar to zero regardless of the settings, as it does today. Code 0 also never animates; it snaps, exactly as all three switches do now.

No public name changes. The shop tests set speedBarTransform, chainedSign and chainedSignUVSetter, then assert on snailPreview.extension and on the buy button state. All of that still holds, because the same fields are used in the same way and CheckHandleLocked still runs after the new call in both event paths.

A test should pin down a few things. With default settings, switching to the extension tab with committed code 2 leaves speedBarTransform.localScale at (0.5, 1, 1). With tier2 set to another value, the same path uses that value. Opening in tuning mode with a code outside 0 to 3 leaves the buy sign's state and the bar's scale as they were. And code 0 hides the chained sign and gives a zero-width bar on every path.

@@ -67,7 +67,7 @@
 	/// <summary>
 	/// Atlas regions for the sign beside the part list. Body, shell and adornment always use free.
 	/// Extension codes 1, 2 and 3 use tier1, tier2 and tier3, and code 0 uses free with the sign
-	/// hidden.
+	/// hidden. The speed bar width that goes with each tier comes from speedBarTiers.
 	/// </summary>
 	[Serializable]
 	public class ChainedSignAtlas
@@ -80,6 +80,21 @@
 	public ChainedSignAtlas chainedSignAtlas = null;
 
 	public Transform speedBarTransform = null;
+
+	/// <summary>
+	/// Speed bar widths for extension codes 1, 2 and 3, and the time the bar takes to slide to a
+	/// new width when an extension icon is clicked. Code 0 always empties the bar. The defaults
+	/// give the bar 0.25 times the code and a 0.5 s slide.
+	/// </summary>
+	[Serializable]
+	public class SpeedBarTiers
+	{
+		public float tier1 = .25f;
+		public float tier2 = .50f;
+		public float tier3 = .75f;
+		public float fillTime = .5f;
+	}
+	public SpeedBarTiers speedBarTiers = new SpeedBarTiers();
 	
 	public UVSetter chainedSignUVSetter;
 	public TLabel bodyPartNameLabel;
@@ -224,8 +239,9 @@
 		partList.Initialize((int)partMode);
 
 		// This sets the sign and speed bar for the opening tab. For extension codes 1 to 3 the bar
-		// width is 0.25 times the code; code 2, for example, gives tier2 and a scale of 0.5. An
-		// extension code outside 0 to 3 matches no case and leaves the sign and bar as they were.
+		// snaps to that tier's width in speedBarTiers, by default 0.25 times the code; code 2, for
+		// example, gives tier2 and a scale of 0.5. An extension code outside 0 to 3 leaves the
+		// sign, the bar and the buy sign as they were.
 		switch(partMode)
 		{
 			case SelectedPartMode.BODY:
@@ -251,32 +267,9 @@
 				speedBarTransform.localScale = new Vector3(0, 1, 1);
 				break;
 			case SelectedPartMode.EXTENSION:
-				switch(currentSnail[3])
+				if (ShowExtensionTier(currentSnail[3], false))
 				{
-					case 0:
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.free);
-						speedBarTransform.localScale = new Vector3(0, 1, 1);
-						switchBuyButtonOff();
-						chainedSign.gameObject.SetActiveRecursively(false);
-						break;
-					case 1: 
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier1);
-						speedBarTransform.localScale = new Vector3(.25f, 1, 1);
-						switchBuyButtonOff();
-						break;
-					case 2: 
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier2);
-						speedBarTransform.localScale = new Vector3(.50f, 1, 1);
-						switchBuyButtonOff();
-						break;
-					case 3: 
-						chainedSign.gameObject.SetActiveRecursively(true); 
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier3);
-						speedBarTransform.localScale = new Vector3(.75f, 1, 1);
-						switchBuyButtonOff();
-						break;
+					switchBuyButtonOff();
 				}
 				break;
 		}
@@ -493,32 +486,11 @@
 	case SelectedPartMode.SKIN:
 		break;
 	// Extensions skip the isPartUnlocked test and rely only on CheckHandleLocked. The speed bar
-	// animates over 0.5 s for codes 1 to 3 and snaps to 0 for code 0.
+	// slides over speedBarTiers.fillTime (0.5 s by default) for codes 1 to 3 and snaps to 0 for
+	// code 0.
 	case SelectedPartMode.EXTENSION:
 			snailPreview.extension = thisCharacter.partcode;
-			switch(thisCharacter.partcode)
-			{
-				case 0:
-					chainedSignUVSetter.SetUVs(chainedSignAtlas.free);
-					speedBarTransform.localScale = new Vector3(0, 1, 1);					
-					chainedSign.gameObject.SetActiveRecursively(false);
-					break;
-				case 1: 	
-					chainedSign.gameObject.SetActiveRecursively(true);
-					chainedSignUVSetter.SetUVs(chainedSignAtlas.tier1);
-					iTween.ScaleTo(speedBarTransform.gameObject,new Vector3(.25f,1,1),.5f);					
-					break;
-                case 2: 
-                    chainedSign.gameObject.SetActiveRecursively(true);
-                    chainedSignUVSetter.SetUVs(chainedSignAtlas.tier2);
-                    iTween.ScaleTo(speedBarTransform.gameObject,new Vector3(.50f,1,1),.5f);
-                    break;
-				case 3:  
-					chainedSign.gameObject.SetActiveRecursively(true);
-					chainedSignUVSetter.SetUVs(chainedSignAtlas.tier3);
-					iTween.ScaleTo(speedBarTransform.gameObject,new Vector3(.75f,1,1),.5f);
-					break;
-			}
+			ShowExtensionTier(thisCharacter.partcode, true);
 			if (CheckHandleLocked(SnailPartType.EXTENSION, SelectedPartMode.EXTENSION, thisCharacter.partcode) == false)
 				currentSnail[3] = thisCharacter.partcode;
 			break;
@@ -938,29 +910,7 @@
 			case SelectedPartMode.SKIN:
 				break;
 			case SelectedPartMode.EXTENSION:
-				switch(currentSnail[3])
-				{
-				case 0:
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.free);		
-						speedBarTransform.localScale = new Vector3(0, 1, 1);					
-						chainedSign.gameObject.SetActiveRecursively(false);
-						break;
-				case 1: 	
-						chainedSign.gameObject.SetActiveRecursively(true);
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier1);						
-						speedBarTransform.localScale = new Vector3(.25f,1,1);				
-						break;
-				case 2: 
-						chainedSign.gameObject.SetActiveRecursively(true);	
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier2);						
-						speedBarTransform.localScale = new Vector3(.50f,1,1);
-						break;
-				case 3: 
-						chainedSign.gameObject.SetActiveRecursively(true);	
-						chainedSignUVSetter.SetUVs(chainedSignAtlas.tier3);						
-						speedBarTransform.localScale = new Vector3(.75f,1,1);
-						break;
-				}
+				ShowExtensionTier(currentSnail[3], false);
 				partCode = snailPreview.extension;
 				CheckHandleLocked(SnailPartType.EXTENSION, SelectedPartMode.EXTENSION, currentSnail[3]);
 				break;
@@ -984,6 +934,48 @@
 	}
 	
 	/// <summary>
+	/// Shows an extension code on the chained sign and the speed bar. Code 0 uses the free image,
+	/// hides the sign and empties the bar at once. Codes 1 to 3 show the sign with tier1 to tier3
+	/// and give the bar the matching width from speedBarTiers, sliding over fillTime when animate
+	/// is true and snapping otherwise. Any other code changes nothing and returns false.
+	/// </summary>
+	bool ShowExtensionTier(int extensionCode, bool animate)
+	{
+		AtlasImagePosition tierImage;
+		float tierWidth;
+		switch(extensionCode)
+		{
+			case 0:
+				chainedSignUVSetter.SetUVs(chainedSignAtlas.free);
+				speedBarTransform.localScale = new Vector3(0, 1, 1);
+				chainedSign.gameObject.SetActiveRecursively(false);
+				return true;
+			case 1:
+				tierImage = chainedSignAtlas.tier1;
+				tierWidth = speedBarTiers.tier1;
+				break;
+			case 2:
+				tierImage = chainedSignAtlas.tier2;
+				tierWidth = speedBarTiers.tier2;
+				break;
+			case 3:
+				tierImage = chainedSignAtlas.tier3;
+				tierWidth = speedBarTiers.tier3;
+				break;
+			default:
+				return false;
+		}
+
+		chainedSign.gameObject.SetActiveRecursively(true);
+		chainedSignUVSetter.SetUVs(tierImage);
+		if (animate)
+			iTween.ScaleTo(speedBarTransform.gameObject, new Vector3(tierWidth, 1, 1), speedBarTiers.fillTime);
+		else
+			speedBarTransform.localScale = new Vector3(tierWidth, 1, 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns true for a locked part, after showing its decoded price on the slid-in sign. Returns
 	/// false for an owned part, after retracting the sign. A true result from
 	/// CheckHandlePartUnlocked counts as owned.
